Normalizing a characteristic code leaves lower-case letters in the four-character feature number untouched, although the feature letter and process step come out in capitals. Two codes differing only in case can therefore stay different. The feature number should be upper-cased too, also when read on its own.

GetFeatureCode hands back characters 1 to 4 exactly as they arrive, and its summary says so. UpdateCharacteristicType documents the opposite habit for other parts of the code: its example turns "h1234__f01" into "H1234ADF01", with both the h and the f capitalized. That example hides the gap because its feature number is all digits. As soon as the number holds a letter, the normalized code depends on how somebody typed it, and any exact comparison between two such codes fails.

With "h12a4__f01" and AD, the present lines read the feature number as "12a4" and the result is "H12a4ADF01", while "H12A4__F01" gives "H12A4ADF01". With upper-casing, both inputs give "H12A4ADF01". For "h1234__f01" nothing moves, since digits have no case, and the result is still "H1234ADF01".

I could capitalize the number only inside UpdateCharacteristicType, or capitalize the whole string there before it is split. Either would leave GetFeatureCode returning "12a4" for a code whose normalized form says "12A4", so a caller reading the number directly would disagree with the normalized code. Doing it in GetFeatureCode keeps the two in step. The price is that direct callers also see capitals, which is intended; whether any of them compares against feature numbers saved earlier in lower case still has to be checked. I use plain ToUpper, which keeps the segment four characters wide, so the segments after it do not shift.

The length check stays, so a code shorter than ten characters still yields an empty string. Both summaries need to match the new behaviour, and the example is more useful with a letter in the number. A test should pin that "h12a4__f01" and "H12A4__F01" normalize to the same text, that GetFeatureCode gives "12A4" for the first, and that a digits-only number is unchanged. An existing test uses "H0012LX1A3", whose feature number is all digits, so it is unaffected.

@@ -70,14 +70,15 @@
             return eFeature;
         }
         /// <summary>
-        /// Returns characters 1 to 4 as they are, without upper-casing them. A code shorter than
+        /// Returns characters 1 to 4 upper-cased, so a feature number that holds letters reads the
+        /// same however it was typed. Digits and underscores are not affected. A code shorter than
         /// ten characters gives an empty string.
         /// </summary>
         public string GetFeatureCode(string charCode)
         {
             string retStr = string.Empty;
             if (charCode.Length >= 10)
-                retStr = charCode.Substring(1, 4);
+                retStr = charCode.Substring(1, 4).ToUpper();
             return retStr;
         }
         /// <summary>
@@ -205,7 +206,9 @@
         }
         /// <summary>
         /// Rewrites charCode in place. A null code throws, and a code shorter than ten characters
-        /// is cleared to empty. For example, "h1234__f01" with AD becomes "H1234ADF01".
+        /// is cleared to empty. Letters come out in upper case in every segment, so codes that
+        /// differ only in case give the same result. For example, "h12a4__f01" with AD becomes
+        /// "H12A4ADF01", and so does "H12A4__F01".
         /// "X123412Q01" becomes "_123412_01", because X and Q are unknown and turn into
         /// underscores, while 12 parses to None and the raw pair is kept.
         /// </summary>
